The front nozzle does not handle a changing fire target well. When the nearest fire changes while the nozzle is sweeping, it first carries on with its old stroke or pause around the previous spot. Then it often snaps to the new angle within a single frame, which looks broken and leaves the wrong place being sprayed. The nozzle should always turn at its normal sweep speed, on both axes. When the target clearly moves, it should leave the current sweep and turn to the new fire straight away. Small target shifts should not interrupt the sweep, and sweeping around a steady target should stay as it is.

The nozzle's aim comes from a fire search that runs every 3 seconds and overwrites m_monitorHorzTargetAngle and m_monitorVertTargetAngle. The sweep state of each axis is left alone when that happens. So the target can change under a stroke or a pause that was started for a different fire, and nothing tells the sweep about it.

The snapping comes from how every stroke tests for arrival. A leftward stroke subtracts 12 degrees per second and then asks whether the angle is less than or equal to its goal; a rightward stroke adds and asks whether it is greater than or equal. Those tests assume that the goal lies ahead in the direction of travel. If the goal has moved to the other side, the test passes on the first frame and the next line assigns the goal to the angle, however far away it is.

The approach in state 0 has a related fault. It picks its direction from the sign of the target angle, which only works when the nozzle starts from 0. Take a nozzle at -15 on its way to -30 when the target becomes -5. The target is still negative, so the code subtracts, finds that roughly -15.24 is below -5, and writes -5. That is a jump of about 10 degrees in one frame.

A return stroke shows the same thing. Suppose state 7 is bringing the nozzle back from the right, it stands at 32, the target goes from 30 to 34, and a frame lasts 0.02 seconds. The present lines subtract 0.24, see that 31.76 is at or below 34, and set the angle to 34. An outer stroke can be worse: with the nozzle at 30 and a limit of -15 in state 5, the test for greater or equal is already true and the nozzle moves 45 degrees at once. Limits are probably chosen beside the target when a stroke begins, so a fire switch during the preceding pause can produce exactly that pair.

The first half of the cure is to let the goal decide the direction. Mathf.MoveTowards does this: it steps toward a value from either side by at most the given amount and returns the value itself once it is within one step. I put it in a small helper, moveMonitorAxis, that takes the axis angle by reference, moves it and reports whether it has arrived. Both axes and all ten moving states can use it.

Comparing floats for equality is normally suspicious, but here it is sound. MoveTowards hands back the goal unchanged on the last step, so the stored angle equals it exactly. On every earlier step the angle is still short of the goal by more than rounding in any ordinary case, and if rounding ever did make them equal, the axis would be there anyway.

With a steady target the result is the same as today. A leftward step arrives when the current angle minus the step is at or below the goal, which is the same condition as the remaining distance being no larger than the step. The speed stays at 12 degrees per second, now held in MONITOR_SWEEP_SPEED instead of being repeated in each state. The random pause ranges and the order of the states are not touched.

Gliding alone would remove the jumps but not the delay. A nozzle that has just reached its target waits between 5 and 10 seconds, and a stroke toward an old outer limit is followed by a 3 to 6 second stop there. If the nearest fire goes out at the start of such a wait, the water keeps hitting the old place for most of that time. So the search also has to tell the sweep that its centre has moved.

For that I compare each freshly computed angle with the previous one, and if they differ by more than MONITOR_RETARGET_ANGLE, 5 degrees, I put that axis back into state 0. State 0 already means travelling to the target and then holding on it, so no new state is needed. It is only safe to re-enter from an arbitrary angle because its direction no longer depends on the sign of the target. The search runs ahead of the sweep switches in the same frame, so the turn starts at once.

I considered restarting on any change at all, which would make the limit unnecessary. That would be fragile: a target that shifts by a degree at each search would send the axis back to the approach every 3 seconds, and since the hold lasts at least 5 seconds, the nozzle would never sweep. With the limit, a small shift leaves the cycle running and the next return stroke picks up the new centre, now without a jump. The comparison is strict, so a shift of exactly 5 degrees counts as small.

Going back to the numbers: with the nozzle holding at 30 and a new fire at -30, the difference is 60, the horizontal axis enters state 0 and turns left for 5 seconds, then starts a fresh hold at -30. In the smaller case, 30 to 34 with the nozzle at 32 in state 7, the difference is 4, so the state stays. The nozzle turns the remaining 2 degrees to the right in about 0.17 seconds and then goes on to state 8 as usual.

The axes are judged separately. A fire at the same distance but on the other side changes the yaw a lot and the pitch hardly at all, and there is no reason to break off the vertical sweep for it. On the very first search after the nozzle has turned out, the previous angles may be left over from an earlier fire. That does no harm, because the switch to mode 2 resets the sweep fields and writing state 0 again changes nothing.

One case remains that I accept. If two fires are almost equally near and the search alternates between them, the nozzle swings between the two and does not settle into a sweep. That follows what the search reports, and steadying the choice would belong in the search itself. Level2Vehicles registers this controller for vehicle 4 by its type only, so nothing changes for that registration. The comments that describe the jump and the first approach do need rewording, since they would no longer be true.

A test should drive the angles with a fixed frame time and pin three things. No frame in the aiming mode may change either axis by more than 12 degrees times the frame time, whatever the target does. A target shift above 5 degrees has to start the turn on the frame of the search, while one of 5 or less has to leave the sweep state as it was. And with a constant target, the strokes should end exactly on their limit and on the target, as they do now.

@@ -129,8 +129,21 @@
     private float m_monitorTargetTimer;
 
     /// <summary>
-    /// Horizontal sweep state: 0 first approach, then the cycle 4 pause, 5 right, 6 pause, 7 back,
-    /// 8 pause, 1 left, 2 pause, 3 back, and again 4.
+    /// Turning speed of both nozzle axes while aiming and sweeping, in degrees per second.
+    /// </summary>
+    private const float MONITOR_SWEEP_SPEED = 12.0f;
+
+    /// <summary>
+    /// If a fire search moves the target angle of an axis by more than this many degrees, the axis
+    /// leaves its current sweep and approaches the new target; smaller shifts are picked up by the
+    /// next return stroke.
+    /// </summary>
+    private const float MONITOR_RETARGET_ANGLE = 5.0f;
+
+    /// <summary>
+    /// Horizontal sweep state: 0 approach, entered at the start and whenever the target clearly
+    /// moves, then the cycle 4 pause, 5 right, 6 pause, 7 back, 8 pause, 1 left, 2 pause, 3 back,
+    /// and again 4.
     /// </summary>
     private int m_monitorHorzMoveMode;
 
@@ -314,6 +327,18 @@
 	}
 
 	/// <summary>
+	/// Turns one nozzle axis toward targetAngle at the sweep speed, from whichever side it is on,
+	/// and returns true once the axis stands exactly on targetAngle.
+	/// </summary>
+	private bool moveMonitorAxis(ref float angle, float targetAngle)
+	{
+		// MoveTowards never overshoots and returns targetAngle itself on the last step, so the
+		// equality test is reliable.
+		angle = Mathf.MoveTowards(angle, targetAngle, MONITOR_SWEEP_SPEED * Time.deltaTime);
+		return angle == targetAngle;
+	}
+
+	/// <summary>
 	/// Returns the nozzle to rest at once and asks each hatch that is opening or open to close; the
 	/// sweep fields are not reset here because the switch to mode 2 resets them.
 	/// </summary>
@@ -420,11 +445,24 @@
                         m_monitorTargetDist = Mathf.Clamp(targetPos.z, 0.0f, 100f);
                         // Example: local x = 10 and z = 10 gives atan2 = 45 degrees; x = 30 and z
                         // = 10 gives about 71.6, which clamps to 45.
-                        m_monitorHorzTargetAngle = Mathf.Clamp(Mathf.Atan2(targetPos.x, targetPos.z) * Mathf.Rad2Deg, -45.0f, 45.0f);
+                        float horzTargetAngle = Mathf.Clamp(Mathf.Atan2(targetPos.x, targetPos.z) * Mathf.Rad2Deg, -45.0f, 45.0f);
                         // Pitch falls with distance on a curve: distance 0 gives 5, distance 100
                         // gives -45, and distance 50 gives 0.5^2.2 ≈ 0.218, so 5 - 50·0.218 ≈
                         // -5.9.
-                        m_monitorVertTargetAngle = Mathf.Lerp(5.0f, -45.0f, Mathf.Pow(m_monitorTargetDist / 100.0f, 2.2f));
+                        float vertTargetAngle = Mathf.Lerp(5.0f, -45.0f, Mathf.Pow(m_monitorTargetDist / 100.0f, 2.2f));
+                        // A clearly moved target ends the stroke or pause around the old one. Each
+                        // axis is checked on its own, so a fire at the same distance but on the
+                        // other side does not disturb the vertical sweep.
+                        if (Mathf.Abs(horzTargetAngle - m_monitorHorzTargetAngle) > MONITOR_RETARGET_ANGLE)
+                        {
+                            m_monitorHorzMoveMode = 0;
+                        }
+                        if (Mathf.Abs(vertTargetAngle - m_monitorVertTargetAngle) > MONITOR_RETARGET_ANGLE)
+                        {
+                            m_monitorVertMoveMode = 0;
+                        }
+                        m_monitorHorzTargetAngle = horzTargetAngle;
+                        m_monitorVertTargetAngle = vertTargetAngle;
                     }
                 }
 
@@ -432,33 +470,13 @@
                 switch (m_monitorHorzMoveMode)
                 {
                     // All horizontal moves run at 12 degrees per second. The target angle can
-                    // change every 3 seconds, so the return steps compare against the newest
-                    // target and may finish on the next frame.
+                    // change every 3 seconds, so the approach and the return steps always turn
+                    // toward the newest target, whichever side it is on.
                     case 0:
-                        // move to initial horizontal position first
-                        bool arrivedAtTargetAngle = false;
-                        if (m_monitorHorzTargetAngle < 0.0f)
-                        {
-                            monitor_rot_horizontal -= 12.0f * Time.deltaTime;
-                            if (monitor_rot_horizontal <= m_monitorHorzTargetAngle)
-                            {
-                                monitor_rot_horizontal = m_monitorHorzTargetAngle;
-                                arrivedAtTargetAngle = true;
-                            }
-                        }
-                        else
-                        {
-                            monitor_rot_horizontal += 12.0f * Time.deltaTime;
-                            if (monitor_rot_horizontal >= m_monitorHorzTargetAngle)
-                            {
-                                monitor_rot_horizontal = m_monitorHorzTargetAngle;
-                                arrivedAtTargetAngle = true;
-                            }
-                        }
-                        // After the first approach the cycle starts in a pause state, so the
-                        // nozzle holds on the target for 5 to 10 seconds before it starts
-                        // sweeping.
-                        if (arrivedAtTargetAngle)
+                        // move to the target first, from any angle
+                        // After each approach the cycle starts in a pause state, so the nozzle
+                        // holds on the target for 5 to 10 seconds before it starts sweeping.
+                        if (moveMonitorAxis(ref monitor_rot_horizontal, m_monitorHorzTargetAngle))
                         {
                             // fetch timer and move direction
                             m_monitorHorzMoveTimer = UnityEngine.Random.Range(5.0f, 10.0f);
@@ -477,12 +495,9 @@
                         break;
                     case 1:
                         // move left
-                        monitor_rot_horizontal -= 12.0f * Time.deltaTime;
-                        // Reaching the limit clamps the angle onto it and starts a 3 to 6 second
-                        // pause.
-                        if (monitor_rot_horizontal <= m_monitorHorzMoveLimit)
-                        {
-                            monitor_rot_horizontal = m_monitorHorzMoveLimit;
+                        // Reaching the limit starts a 3 to 6 second pause.
+                        if (moveMonitorAxis(ref monitor_rot_horizontal, m_monitorHorzMoveLimit))
+                        {
                             m_monitorHorzMoveTimer = UnityEngine.Random.Range(3.0f, 6.0f);
                             m_monitorHorzMoveMode = 2;
                         }
@@ -496,12 +511,10 @@
                         break;
                     case 3:
                         // move right to center
-                        monitor_rot_horizontal += 12.0f * Time.deltaTime;
-                        // If a new search moved the target left of the current angle, this test
-                        // already passes and the nozzle jumps to the new target.
-                        if (monitor_rot_horizontal >= m_monitorHorzTargetAngle)
-                        {
-                            monitor_rot_horizontal = m_monitorHorzTargetAngle;
+                        // If a new search moved the target slightly left of the current angle, the
+                        // nozzle turns back to it at the same speed.
+                        if (moveMonitorAxis(ref monitor_rot_horizontal, m_monitorHorzTargetAngle))
+                        {
                             m_monitorHorzMoveTimer = UnityEngine.Random.Range(5.0f, 10.0f);
                             m_monitorHorzMoveMode = 4;
                         }
@@ -519,10 +532,8 @@
                         break;
                     case 5:
                         // move right
-                        monitor_rot_horizontal += 12.0f * Time.deltaTime;
-                        if (monitor_rot_horizontal >= m_monitorHorzMoveLimit)
-                        {
-                            monitor_rot_horizontal = m_monitorHorzMoveLimit;
+                        if (moveMonitorAxis(ref monitor_rot_horizontal, m_monitorHorzMoveLimit))
+                        {
                             m_monitorHorzMoveTimer = UnityEngine.Random.Range(3.0f, 6.0f);
                             m_monitorHorzMoveMode = 6;
                         }
@@ -536,10 +547,8 @@
                         break;
                     case 7:
                         // move back to center
-                        monitor_rot_horizontal -= 12.0f * Time.deltaTime;
-                        if (monitor_rot_horizontal <= m_monitorHorzTargetAngle)
-                        {
-                            monitor_rot_horizontal = m_monitorHorzTargetAngle;
+                        if (moveMonitorAxis(ref monitor_rot_horizontal, m_monitorHorzTargetAngle))
+                        {
                             m_monitorHorzMoveTimer = UnityEngine.Random.Range(5.0f, 10.0f);
                             m_monitorHorzMoveMode = 8;
                         }
@@ -560,27 +569,8 @@
                 switch (m_monitorVertMoveMode)
                 {
                     case 0:
-                        // move to initial vertical position first
-                        bool arrivedAtTargetAngle = false;
-                        if (m_monitorVertTargetAngle < 0.0f)
-                        {
-                            monitor_rot_vertical -= 12.0f * Time.deltaTime;
-                            if (monitor_rot_vertical <= m_monitorVertTargetAngle)
-                            {
-                                monitor_rot_vertical = m_monitorVertTargetAngle;
-                                arrivedAtTargetAngle = true;
-                            }
-                        }
-                        else
-                        {
-                            monitor_rot_vertical += 12.0f * Time.deltaTime;
-                            if (monitor_rot_vertical >= m_monitorVertTargetAngle)
-                            {
-                                monitor_rot_vertical = m_monitorVertTargetAngle;
-                                arrivedAtTargetAngle = true;
-                            }
-                        }
-                        if (arrivedAtTargetAngle)
+                        // move to the target first, from any angle
+                        if (moveMonitorAxis(ref monitor_rot_vertical, m_monitorVertTargetAngle))
                         {
                             // fetch timer and move direction
                             m_monitorVertMoveTimer = UnityEngine.Random.Range(5.0f, 10.0f);
@@ -599,10 +589,8 @@
                         break;
                     case 1:
                         // move down
-                        monitor_rot_vertical -= 12.0f * Time.deltaTime;
-                        if (monitor_rot_vertical <= m_monitorVertMoveLimit)
-                        {
-                            monitor_rot_vertical = m_monitorVertMoveLimit;
+                        if (moveMonitorAxis(ref monitor_rot_vertical, m_monitorVertMoveLimit))
+                        {
                             m_monitorVertMoveTimer = UnityEngine.Random.Range(3.0f, 6.0f);
                             m_monitorVertMoveMode = 2;
                         }
@@ -616,10 +604,8 @@
                         break;
                     case 3:
                         // move up to center
-                        monitor_rot_vertical += 12.0f * Time.deltaTime;
-                        if (monitor_rot_vertical >= m_monitorVertTargetAngle)
-                        {
-                            monitor_rot_vertical = m_monitorVertTargetAngle;
+                        if (moveMonitorAxis(ref monitor_rot_vertical, m_monitorVertTargetAngle))
+                        {
                             m_monitorVertMoveTimer = UnityEngine.Random.Range(5.0f, 10.0f);
                             m_monitorVertMoveMode = 4;
                         }
@@ -635,10 +621,8 @@
                         break;
                     case 5:
                         // move up
-                        monitor_rot_vertical += 12.0f * Time.deltaTime;
-                        if (monitor_rot_vertical >= m_monitorVertMoveLimit)
-                        {
-                            monitor_rot_vertical = m_monitorVertMoveLimit;
+                        if (moveMonitorAxis(ref monitor_rot_vertical, m_monitorVertMoveLimit))
+                        {
                             m_monitorVertMoveTimer = UnityEngine.Random.Range(3.0f, 6.0f);
                             m_monitorVertMoveMode = 6;
                         }
@@ -652,10 +636,8 @@
                         break;
                     case 7:
                         // move back to center
-                        monitor_rot_vertical -= 12.0f * Time.deltaTime;
-                        if (monitor_rot_vertical <= m_monitorVertTargetAngle)
-                        {
-                            monitor_rot_vertical = m_monitorVertTargetAngle;
+                        if (moveMonitorAxis(ref monitor_rot_vertical, m_monitorVertTargetAngle))
+                        {
                             m_monitorVertMoveTimer = UnityEngine.Random.Range(5.0f, 10.0f);
                             m_monitorVertMoveMode = 8;
                         }
